When the error text of a logged parameter change has no translation, the change log shows the user a raw token, even if the record carries a readable error text. When the translation comes back empty, the error cell is blank, and so is the parameter name. A user then cannot tell what went wrong or which parameter was meant. A row should show the translation where there is a real one, otherwise the record's own error text, and the token only as a last resort. A blank translation, or one that merely repeats the token, counts as missing. Properly translated rows must look as they do now.

The problem is in how a row gets its texts. For the error cell, `AddParameterLog` looks only at whether `ErrorInfoToken` is empty. If it is, the row takes `record.ErrorInfo`. If it is not, the row takes whatever `Translate` returns, and `record.ErrorInfo` is ignored from then on. The choice is made on the presence of a token, although what matters to the user is whether that token leads to a text.

`Translate` then hides the failure. It ends in `?? token`, so a null result, or no resource provider at all, gives back the token as if it were a translation. The calling line cannot distinguish a translated string from a raw identifier, so it has no chance to fall back to the better text it already holds. An empty string is worse, because `??` reacts to null only: the empty result passes straight through and the cell stays blank.

Take a record with `ErrorInfoToken` "IDS_ERR_WRITE" and `ErrorInfo` "Device is write protected". If the provider returns null, the present lines show "IDS_ERR_WRITE"; if it returns an empty string, they show nothing. In both cases the readable sentence is in the record and is lost. With the new lines both cases show "Device is write protected". If the provider returns "Write access denied", that is shown before and after, since a real translation keeps its priority.

The parameter column has the smaller half of the same fault. With `ParamIdToken` "IDS_DAMPING" and an empty translation, the present result is an empty name, so the row records a change of nothing in particular. The new lines show "IDS_DAMPING". That is not pretty, but it identifies the parameter, and it is what the present code already does for a null result. I see no second name in the record that this code uses, so the token remains the only fallback there.

I want the lookup to say honestly whether it found something, and to leave the fallback to the column that knows its alternatives. So `Translate` becomes `FindTranslation`, which returns null when there is no usable text, and two small methods, `GetParameterText` and `GetErrorText`, each decide what to show instead. The obvious alternative is a second argument on `Translate` carrying the fallback. It would work for the parameter name, but the error text has two steps, the record's text and then the token, and the caller would have to fold them together before knowing whether they are needed. Spelling the order out in one method reads better.

What counts as missing needs some care. Null and empty are clear, and I treat a text of nothing but white space the same way, since the user sees an equally blank cell. I also treat a result identical to the token as missing. Resource providers often echo an unknown key, and this one may do so too; I have not confirmed it and the solution does not depend on it. The comparison is ordinal, so only an exact repeat is affected. For the parameter name this makes no difference, because the fallback is that same token. For the error text it means a genuine translation that happens to equal its token gives way to `ErrorInfo` when there is one, which I accept.

The order inside `GetErrorText` keeps the existing cases intact. A record without an error token still returns `ErrorInfo` as it stands, including null or empty, which is presumably the ordinary case of a successful change. A record with a token but no translation and a null or empty `ErrorInfo` still shows the token, so its error does not vanish from the row. Only a record with both a token and a text, and no usable translation, gets a different result than it does with a null lookup today.

The row count must not be touched by any of this. Both user changes view models send `LogCollection.Count` as the current number of records when they ask for logs, so a record with poor texts must still produce exactly one row. `AddParameterLog` keeps its single `Add` call and skips nothing; only the strings in the new item change. The signature stays as well, so the callers compile unchanged.

The comments need to follow. The class summary promises translated names and error texts without qualification, and the constructor summary says the same, while the code tolerates an absent provider through `?.`. I state there that a translation is used where one exists, and I describe on `Parameter` and `ErrorInfo` what each shows otherwise, because those two properties are what a view or a test reads.

A test should use a stub provider and pin the error column for a real translation, null, an empty string, white space and an echoed token, each with `ErrorInfo` filled, and then null once more with `ErrorInfo` empty, where the token must appear. It should also cover a record without an error token, and a missing provider. For the parameter column, a real translation and an empty one are enough. Each case should also check that exactly one row is added.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The parameter change log of the user interface, one row per change, with the parameter
-    /// names and error texts translated.
+    /// names and error texts translated where a translation exists.
     /// </summary>
     public class ParameterChangesControlViewModel : ViewModelElement
     {
@@ -20,12 +20,19 @@
         {
             public DateTime Time { get; set; }
 
+            /// <summary>
+            /// The translated parameter name, or its token if there is no translation.
+            /// </summary>
             public string Parameter { get; set; }
 
             public string OldValue { get; set; }
 
             public string NewValue { get; set; }
 
+            /// <summary>
+            /// The translated error text. Without a translation it is the error text of the record,
+            /// and the token only if the record has no text either.
+            /// </summary>
             public string ErrorInfo { get; set; }
         }
 
@@ -40,7 +47,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates the log; texts are translated with <paramref name="resourceProvider"/>.
+        /// Creates the log; texts are translated with <paramref name="resourceProvider"/>. Texts it
+        /// has no translation for, or all texts if it is null, are shown as the record holds them.
         /// </summary>
         public ParameterChangesControlViewModel(DtmUiViewModel owner, IResourceProvider resourceProvider)
         {
@@ -69,10 +77,10 @@
             LogCollection.Add(new ParameterChangeItem
             {
                 Time = record.Time,
-                Parameter = Translate(record.ParamIdToken),
+                Parameter = GetParameterText(record),
                 OldValue = record.OldValue,
                 NewValue = record.NewValue,
-                ErrorInfo = string.IsNullOrEmpty(record.ErrorInfoToken) ? record.ErrorInfo : Translate(record.ErrorInfoToken)
+                ErrorInfo = GetErrorText(record)
             });
         }
 
@@ -80,9 +88,41 @@
 
         #region Private methods
 
-        private string Translate(string token)
+        private string GetParameterText(ParamChangeLogModel record)
         {
-            return _resourceProvider?.TranslateToken(new ResourceToken(string.Empty, token)) ?? token;
+            return FindTranslation(record.ParamIdToken) ?? record.ParamIdToken;
+        }
+
+        private string GetErrorText(ParamChangeLogModel record)
+        {
+            if (string.IsNullOrEmpty(record.ErrorInfoToken))
+            {
+                return record.ErrorInfo;
+            }
+
+            string translation = FindTranslation(record.ErrorInfoToken);
+            if (translation != null)
+            {
+                return translation;
+            }
+
+            // The text of the record tells the user more than a raw token does.
+            return string.IsNullOrEmpty(record.ErrorInfo) ? record.ErrorInfoToken : record.ErrorInfo;
+        }
+
+        /// <summary>
+        /// Returns the translation of the token, or null if there is none. A blank text and a
+        /// text that only repeats the token are no translation.
+        /// </summary>
+        private string FindTranslation(string token)
+        {
+            string text = _resourceProvider?.TranslateToken(new ResourceToken(string.Empty, token));
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text, token, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return text;
         }
 
         #endregion
